The word-completing combo box column always accepts free text. Any key that matches no item is kept, and on commit or leave the text is written to the row and offered to the owner as a new list entry. Some cells should only ever hold one of the listed values, but still complete while typing, which a drop-down-list style does not give. The column needs an opt-in setting that keeps typing, pasting and write-back within the existing items and never reports new entries. Existing columns must behave exactly as today unless they turn the setting on.

The key path today ends in SearchItems. It builds the text as it would read after the key replaces the selection and asks FindString for an item starting with it. When nFound equals stringNotFound, the text is still set: the list closes, the caret goes to the end and _newSetGridState(true) is called. So a letter that matches nothing is simply accepted. Commit and ColumnComboBox_Leave then write ColumnComboBox.Text to the row. For DropDown and Simple styles they call _newComboEntryAdded whenever FindStringExact finds no item. The only write-back exception is the empty text with allowEmptyCell off, which restores valueWhenEntered.

Nothing in this class lets a cell be restricted to the list while keeping the completion behaviour. DropDownList style would restrict the text, but the column's whole point is completion in an editable box. So I want an opt-in property, LimitToList. It has to be public because the owner sets it when building the column. It defaults to false, so the three columns the form builds today (colour, weight and type, each with its own ComboValueAdded handler) keep their current behaviour untouched.

With the limit on, three things must hold. First, while typing, a key is refused when no item starts with the resulting text. Second, a paste is refused on the same rule. Third, on write-back any non-empty text that is not an exact item is replaced by the value held on entry, and _newComboEntryAdded is never called. I use prefix matching (FindString) for typing and pasting, because the user is still part-way through a word. Exact matching (FindStringExact) belongs only at commit time. Backspace stays unchecked, as it is now. It can leave a fragment like "Bl" that is a prefix of nothing exact, and the commit rule catches that.

Commit and Leave both open with `ColumnComboBox.Text == "" && !allowEmptyCell` and then repeat the same add-to-list block. Rather than grow two copies of a longer condition, I add a private helper, MustRestoreEnteredValue. It returns !allowEmptyCell for empty text and otherwise returns limitToList combined with a FindStringExact miss. Both methods use it as their first branch. In the else branch I prefix the FindStringExact test with !limitToList. Without that guard, an allowed empty cell under the limit would still reach the delegate with "", because "" is usually no exact item. Commit keeps its try/catch around the free-text write. The restore branch keeps its plain call, as it has today. Leave keeps clearing _isEditing, invalidating and hiding.

In SearchItems I add an early branch before the existing not-found block. If nFound is stringNotFound and limitToList is set, the handler sets e.Handled, beeps with Beep(Frequency, Duration) as the other checks do, and returns. The text, the selection and the dropdown are left alone, and _newSetGridState is not called, since nothing changed. The existing branch still serves the unlimited case. Its comment is rewritten to say the free-text path only applies without the limit.

For paste, the checks already build editControlText when a selection exists and pasteStr is not null. The final write puts editControlText in when text is selected and pasteStr otherwise, replacing the whole text. So the limited check tests whichever of those two would be written, using FindString. A miss sets reset and beeps. It runs only when no earlier check has already refused and pasteStr is not null, so one paste does not beep twice for this reason. The guard on pasteStr also keeps editControlText from being read as null.

Take items "Red" and "Blue", an empty cell and the key 'x'. Today FindString("x") is stringNotFound, so the text becomes "x". On commit "x" is written to the row, and for a DropDown style _newComboEntryAdded("x") is called. With LimitToList on, the same key beeps, e.Handled is true and the text stays "". Typing 'R' still finds index 0 and selects "Red" with "ed" highlighted in both cases. Now say the user backspaces "Blue" down to "Bl" and leaves the cell. Today "Bl" is written and reported as a new entry. Under the limit, FindStringExact("Bl") misses, so valueWhenEntered.ToString() is written and nothing is reported.

Pasting "Gr" into an empty box with the limit on gives pastedText "Gr". FindString misses, so the paste is dropped with a beep. Pasting "Bl" is accepted, because "Blue" starts with it. If the cell is then committed as "Bl", the exact rule restores the entered value.

The comments have to follow. The file header says Commit and Leave report text not yet in the list, so it gains a sentence about the limited mode. The _newComboEntryAdded summary notes that the delegate is never called while the limit is set. The new property and helper get summaries in the file's style. The Leave and paste summaries remain true as written.

A test should pin down that with the default false every path is unchanged. That covers free text kept, written and reported, and empty text restored only when empty cells are disallowed. With LimitToList true it should check four things. A non-matching key is swallowed with the text intact. A matching key still completes. Committing a partial or unknown text writes the entered value and never calls the delegate. A paste that no item starts with leaves the text as it was. It should also cover an allowed empty cell under the limit, which writes "" without calling the delegate.

@@ -5,7 +5,9 @@
  * no leading zero, and a key that passes is completed from the list by SearchItems. Commit and the
  * Leave handler write the text back to the row. When empty cells are not allowed, they restore the
  * value held on entry, and they report text not yet in the list through the ComboValueAdded
- * delegate. Cut, copy and paste act only while the combo box has focus.
+ * delegate. When LimitToList is set, keys and pastes that no item starts with are refused, text
+ * that is not an exact item restores the value held on entry, and nothing is reported. Cut, copy
+ * and paste act only while the combo box has focus.
  */
 using JSEmanaged;
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Called with the committed text when that text is not an exact item of a DropDown or
-        /// Simple combo box, so the owner can extend the list.
+        /// Simple combo box, so the owner can extend the list. It is never called while
+        /// LimitToList is set.
         /// </summary>
         ComboValueAdded _newComboEntryAdded;
         /// <summary>
@@ -29,6 +32,33 @@
         /// count characters instead.
         /// </summary>
         private UTF8Encoding utf8 = new UTF8Encoding();
+        /// <summary>
+        /// Restricts the cell to the items of the list; off by default.
+        /// </summary>
+        private bool limitToList = false;
+
+        /// <summary>
+        /// When true, typing and pasting accept only text that some item starts with, and Commit
+        /// and the Leave handler write back the value held on entry instead of text that is not
+        /// an exact item. New entries are then never reported through ComboValueAdded.
+        /// </summary>
+        public bool LimitToList
+        {
+            get { return limitToList; }
+            set { limitToList = value; }
+        }
+
+        /// <summary>
+        /// True when the write-back must use the value held on entry: the text is empty and empty
+        /// cells are not allowed, or the list is limited and the non-empty text is not an exact
+        /// item.
+        /// </summary>
+        private bool MustRestoreEnteredValue()
+        {
+            if (ColumnComboBox.Text == "")
+                return !allowEmptyCell;
+            return limitToList && ColumnComboBox.FindStringExact(ColumnComboBox.Text) == stringNotFound;
+        }
 
         public DataGridWordCompleteComboBoxColumn(ComboValueAdded newComboEntryAdded, SetGridState newSetGridState)
             : base(newSetGridState)
@@ -56,9 +86,9 @@
 				// The flag is cleared before writing, so a second Commit or Leave for the same
 				// edit does nothing.
 				_isEditing = false;
-				// If the text is empty and empty cells are disallowed, the value the cell held on
-				// entry is written back instead of an empty string.
-				if (ColumnComboBox.Text == "" && !allowEmptyCell)
+				// If the text is empty and empty cells are disallowed, or the list is limited and
+				// the text is not an exact item, the value the cell held on entry is written back.
+				if (MustRestoreEnteredValue())
 				{
 					SetColumnValueAtRow(dataSource, rowNum, valueWhenEntered.ToString());
 				}
@@ -70,8 +100,9 @@
                     catch { return false; }
 
 					// add new value to combo box if the drop down style is dropdown or simple
+					// and the list is not limited
 					if (ColumnComboBox.DropDownStyle == ComboBoxStyle.DropDown || ColumnComboBox.DropDownStyle == ComboBoxStyle.Simple)
-						if (ColumnComboBox.FindStringExact(ColumnComboBox.Text) == stringNotFound)
+						if (!limitToList && ColumnComboBox.FindStringExact(ColumnComboBox.Text) == stringNotFound)
                             _newComboEntryAdded(ColumnComboBox.Text);
 				}
 			}
@@ -98,8 +129,16 @@
             // FindString matches items that begin with the text, so "abx" would find an item
             // "abxyz".
             nFound = ColumnComboBox.FindString(newValue.ToString());
-            // When no item starts with the new text, it is kept as free text with the list closed
-            // and the caret at its end, and _newSetGridState is called with true.
+            // When no item starts with the new text and the list is limited, the key is refused
+            // with a beep and the text stays as it is.
+            if (stringNotFound == nFound && limitToList)
+            {
+                e.Handled = true;
+                Beep(Frequency, Duration);
+                return;
+            }
+            // Otherwise the new text is kept as free text with the list closed and the caret at
+            // its end, and _newSetGridState is called with true.
             if (stringNotFound == nFound)
             {
                 e.Handled = true;
@@ -271,7 +310,7 @@
             // only take action if the cell is currently beeing edited.
             if (_isEditing)
             {
-				if (ColumnComboBox.Text == "" && !allowEmptyCell)
+				if (MustRestoreEnteredValue())
 				{
                     SetColumnValueAtRow(_source, _rowNum, valueWhenEntered.ToString());
 				}
@@ -280,8 +319,9 @@
                     SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
 
 					// add new value to combo box if the drop down style is dropdown or simple
+					// and the list is not limited
 					if (ColumnComboBox.DropDownStyle == ComboBoxStyle.DropDown || ColumnComboBox.DropDownStyle == ComboBoxStyle.Simple)
-						if (ColumnComboBox.FindStringExact(ColumnComboBox.Text) == stringNotFound)
+						if (!limitToList && ColumnComboBox.FindStringExact(ColumnComboBox.Text) == stringNotFound)
                             _newComboEntryAdded(ColumnComboBox.Text);
 				}
 				_isEditing = false;
@@ -441,6 +481,19 @@
                     }
                 }
 
+                // With a limited list, the text after the paste must still be the start of some
+                // item; the paste replaces the selection, or the whole text when nothing is
+                // selected.
+                if (!reset && limitToList && pasteStr != null)
+                {
+                    string pastedText = ColumnComboBox.SelectedText.Length > 0 ? editControlText : pasteStr;
+                    if (ColumnComboBox.FindString(pastedText) == stringNotFound)
+                    {
+                        reset = true;
+                        Beep(Frequency, Duration);
+                    }
+                }
+
                 //no objections found so far, so paste the text.
                 if (!reset)
                 {
